The pvp avatar parser breaks on empty slots. When an avatar has no weapon, its weapon list can hold None placeholders such as [None] or [None, None]. Reading such a list throws instead of leaving the avatar unarmed. A None socket dictionary reads without error, but building the avatar later fails on it. A payload with fewer than five items also throws.

Parsing should accept these shapes. Missing or None values should give zero numbers, no weapon and no sockets, and building the avatar should then succeed. Payloads that work today must give the same results.

Today `st_pvp_avatar.read` walks the list with a boxed enumerator and calls `MoveNext` five times without checking the result. It parses index, enchant step and exp with `uint.TryParse` on `Current.ToString()`, hard-casts the fourth item to a dictionary and hard-casts the fifth to a list. Nothing in that path allows for a short list or a None value. A boxed list enumerator throws `InvalidOperationException` when `Current` is read after the end. So a three-item payload fails at the fourth read. A None in any of the first three positions fails on `ToString()`.

The weapon part is the most fragile. The inline comment shows the expected shape, `[None, (1, 0)]`, so the server clearly uses None as a placeholder in that list. The code creates a weapon whenever the list is non-empty. It then hands either the inner list at position 1 or the outer list to `st_pvp_weapon.read`, which calls `ToString()` on items 0 and 1 unconditionally.

Take an avatar with no weapon sent as `[None, None]`. Item 1 is not a list, so the outer list goes to the weapon reader, and `_list[0].ToString()` throws a `NullReferenceException`. A single `[None]` fails the same way before it could reach the index error on item 1.

The socket dictionary has a related problem. Casting a None to `Dictionary<string, object>` succeeds and yields null. `create_st_avatar` then does `_dic_sock.Count` with no check, so the error surfaces later and further from its cause. The header comment even records this as a rule: read must run first because of the missing null check. After a None socket slot, though, running read first does not help.

The caller reads a raw list and immediately builds an `st_avatar` from it with an id and inventory position. An exception in either step probably takes down the whole user info parse for one empty slot. This is parser behaviour tied to this payload's shape, so it belongs here.

I want the parser to treat the payload as positional data that may be short or padded with None. In `st_pvp_avatar`, I add two small private static helpers. One returns the item at a position, or null when the list is null or the position is past the end. The other turns an object into a uint, giving 0 for null and, like today, 0 for anything `TryParse` rejects. `read` then addresses positions 0 to 4 directly instead of through the enumerator. The socket dictionary and weapon list are taken with `as`, so a None or a wrong type gives null instead of an exception or a deferred crash.

I considered keeping the enumerator and checking each `MoveNext`. Position-based access says the same thing more plainly and lines up with the documented order. I also considered wrapping the body in a try/catch. That would hide real shape changes and could leave the object half-filled, so I rejected it.

For the weapon, the decision about whether an entry really is a weapon belongs with `st_pvp_weapon`, so I give that class a public static check. It accepts a list with at least two items where items 0 and 1 are non-null and neither is itself a list. Its existing `read` keeps its signature and its documented two-item contract, and the avatar only calls it after the check passes. The entry choice stays exactly as before: if item 1 of the outer list is a list, that inner list is used, otherwise the outer list. A flat `[7, 2]` still gives index 7 and enchant step 2, and `[None, (1, 0)]` still gives index 1, step 0.

`read` now also sets `_weapon` to null before looking at the list. Reading a second payload into the same object therefore cannot keep a weapon from the first, which the old code allowed when the new list was empty.

In `create_st_avatar`, the socket block becomes `null != _dic_sock && _dic_sock.Count > 0`. The weapon path already checks `_weapon` for null, and `_st_equips` stays null when there is no weapon, as today. With both checks in place, `create_st_avatar` works even on a fresh instance, so the header comment's rule about ordering and the missing null check becomes false and has to be rewritten. The doc comments on `read` and `create_st_avatar` also need to say how None and missing items are treated.

Two examples pin the behaviour. First, `[3, 1, 500, {0: None, 1: None}, [None, (7, 2)]]` parses as index 3, enchant step 1, exp 500, a two-entry socket dictionary and weapon index 7 with step 2, before and after the change. Second, `[3, 1, 500, None, [None, None]]` throws a `NullReferenceException` inside the weapon read today. After the change it gives index 3, step 1, exp 500, no sockets and no weapon, and `create_st_avatar` returns an avatar without equips or sockets. A plain `[3, 1, 500]` goes from an `InvalidOperationException` to the same unarmed avatar with no sockets.

Tests should cover several cases. The unchanged result for the flat and nested weapon shapes. No weapon for `[]`, `[None]`, `[None, None]`, `[None, 0]` and a missing fifth item. Zero values for missing or None numeric fields. No sockets, and no exception from `create_st_avatar`, when the dictionary is None or absent. Reading a weaponless payload into an object that previously held a weapon should leave `_weapon` null.

One deliberate difference is that a wrong-typed socket or weapon slot now reads as absent instead of throwing `InvalidCastException`. Since both slots are optional data, I accept that.

@@ -1,7 +1,9 @@
 /*
  * Reads a pvp avatar and its weapon from positional lists, then create_st_avatar turns them into
- * an st_avatar with an equipped weapon item, table info and sockets. read must run before
- * create_st_avatar, because create_st_avatar reads _dic_sock without a null check.
+ * an st_avatar with an equipped weapon item, table info and sockets. read tolerates short lists
+ * and None placeholders: missing numbers read as 0, and an empty weapon slot or socket slot
+ * leaves no weapon or no sockets. create_st_avatar therefore also works on an avatar whose
+ * payload had no weapon or sockets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 			uint.TryParse(_list[1].ToString(),out _enchant_step);
 		}
 
+		/// <summary>
+		/// True when the list is a weapon entry: at least two items, index then enchant step, both
+		/// present and neither a nested list. Empty slots such as [None] or [None, None] give false.
+		/// </summary>
+		public static bool is_weapon_entry( List<object> _list){
+			if( null == _list || _list.Count < 2)
+				return false;
+			if( null == _list[0] || null == _list[1])
+				return false;
+			return !(_list[0] is List<object>) && !(_list[1] is List<object>);
+		}
+
 	}
 
 	public class st_pvp_avatar
@@ -39,29 +53,41 @@
 		public st_pvp_avatar ()
 		{
 		}
+		static object item_at( List<object> _list, int _pos){
+			if( null == _list || _pos < 0 || _pos >= _list.Count)
+				return null;
+			return _list[_pos];
+		}
+
+		static uint read_uint( object _value){
+			uint _result = 0;
+			if( null != _value)
+				uint.TryParse(_value.ToString(),out _result);
+			return _result;
+		}
+
 		/// <summary>
-		/// Expected order: index, enchant step, exp, socket dictionary, weapon list.
+		/// Expected order: index, enchant step, exp, socket dictionary, weapon list. Missing
+		/// trailing items and None values read as 0, as no sockets or as no weapon.
 		/// </summary>
 		public void read( List<object> _list){
-			IEnumerator _enumerator = _list.GetEnumerator();
-			_enumerator.MoveNext();
-			uint.TryParse(_enumerator.Current.ToString(),out _index);
-			_enumerator.MoveNext();
-			uint.TryParse(_enumerator.Current.ToString(),out _enchant_step);
-			_enumerator.MoveNext();
-			uint.TryParse(_enumerator.Current.ToString(),out _exp);
-			_enumerator.MoveNext();
-			_dic_sock = (Dictionary<string, object>)_enumerator.Current;//{0: None, 1: None, 2: None, 3: None, 4: None}
-			_enumerator.MoveNext();
-			List<object> _lst =(List<object>)_enumerator.Current;//[None, (1, 0)]
+			_index = read_uint(item_at(_list, 0));
+			_enchant_step = read_uint(item_at(_list, 1));
+			_exp = read_uint(item_at(_list, 2));
+			_dic_sock = item_at(_list, 3) as Dictionary<string, object>;//{0: None, 1: None, 2: None, 3: None, 4: None}
+			List<object> _lst = item_at(_list, 4) as List<object>;//[None, (1, 0)]
 
-			if(_lst.Count>0)
+			_weapon = null;
+			if( null != _lst)
 			{
-				_weapon = new st_pvp_weapon();
-				// If item 1 is itself a list, that inner list is read as the weapon. Otherwise the
-				// outer list is read directly. For example, [7, 2] gives index 7 and enchant step
-				// 2.
-				_weapon.read(_lst.Count > 1 && _lst[1] is List<object> ? (List<object>)_lst[1] : _lst);
+				// If item 1 is itself a list, that inner list is the weapon entry. Otherwise the
+				// outer list is the entry. For example, [7, 2] gives index 7 and enchant step 2,
+				// while [None] or [None, None] give no weapon.
+				List<object> _entry = _lst.Count > 1 && _lst[1] is List<object> ? (List<object>)_lst[1] : _lst;
+				if( st_pvp_weapon.is_weapon_entry(_entry)){
+					_weapon = new st_pvp_weapon();
+					_weapon.read(_entry);
+				}
 			}
 		}
 
@@ -69,7 +95,7 @@
 		/// weapon_id becomes the item's own id and the weapon index becomes its table code. If the
 		/// item table returns null, _st_equips exists but has no weapon. A missing avatar table
 		/// entry is only logged, and the avatar is still returned. Sockets are attached only when
-		/// the socket dictionary has entries.
+		/// a socket dictionary was read and has entries.
 		/// </summary>
 		public st_avatar create_st_avatar(string aid, string avatar_id, string weapon_id){
 			st_avatar _st_avatar = new st_avatar();
@@ -98,7 +124,7 @@
 				UnityEngine.Debug.LogError(string.Format("info_id[{0}] info_avatar is null", _st_avatar._index));
 			}
 
-			if( _dic_sock.Count > 0){
+			if( null != _dic_sock && _dic_sock.Count > 0){
 				st_avatar_sock _st_avatar_sock = new st_avatar_sock();
 				_st_avatar_sock.read(_dic_sock);
 				_st_avatar._st_avatar_sock = _st_avatar_sock;
